Consumption lines with a blank SarfKodu are skipped when line costs are calculated, yet whatever cost they still hold is added to the recipe's material, expense, general and foreign totals, and to the markup base. The euro total leaves them out, so the totals of one recipe disagree. Such lines also count in the material quantity behind a product's ratio.

A line without a code should count in none of these figures, and markup should no longer rewrite it. Its own stored values should stay as they are. Recipes where every line has a code must give the same results.

The line pass iterates only over lines whose SarfKodu is not blank, and its own comment admits the consequence: the skipped lines keep their old figures and the totals step still sums them. So a line whose code has been cleared, or a row where figures were typed before a code was picked, carries a Maliyet that nothing refreshes but that still lands in the recipe totals.

The cause is that each step picks its lines with its own filter. The line pass filters by code and ignores the type. ToplamMaliyetVeDovizHesapla filters by Tur and ignores the code. MarkupHesapla does the same for its two base sums, for the optional expense additions and for the loop over markup lines. The quantity sum behind a product's ratio filters by Tur and BirimId, again without the code. Nothing ties these filters together, so they have drifted apart.

The euro total makes the fault visible inside a single recipe. MaliyetToplamEUR is assigned from the value accumulated by the line pass, so it covers coded lines only, while MaliyetGenelToplam covers every material and expense line. Any rate worked out from those two compares different sets of lines.

Take a coded material line with Maliyet 180, MaliyetDoviz 60 and a euro cost of 45, next to a material line with a blank code that still holds Maliyet 120 and MaliyetDoviz 40. Today MaliyetMalzemeToplam and MaliyetGenelToplam come out as 300, MaliyetToplamDoviz as 100, and MaliyetToplamEUR as 45. The implied euro rate is about 6.67. With the blank line left out, the totals are 180, 60 and 45, and the implied rate is 4, which is what the one real line says.

There are two ways to bring the sets into agreement. One is to let the line pass process code-less lines as well, so that their figures are at least fresh. I reject that because the skip is deliberate in the present loop, and a row that names no material or expense has no claim to a place in the cost. The other is to apply the same exclusion everywhere else, and that is the one I choose. It leaves the line pass selecting exactly the lines it selects now.

I also consider setting the cost fields of a skipped line to zero, which would make the sums come out right without touching their filters. It would destroy values that a user may have typed before choosing the code, and it would not help the quantity sum unless Miktar were wiped too. Leaving the line's own data alone and merely not counting it is the gentler behaviour.

To stop the filters from drifting again I put the rule in one private method, KodluSarflar, with KodluMalzemeler and KodluMasraflar narrowing it by type. Repeating the IsNullOrWhiteSpace test in every Where would work today, but that is how the present mismatch can come about. The methods return lazy sequences, so each sum reads current values, which matters because the totals are taken again after markups change some lines. The line pass keeps its ToList call, so it still walks a snapshot.

The markup step needs the exclusion in two respects. First, the base: with a coded material at BirimMaliyet 200 and a code-less one at 100, the unit base is 300 today, so 15 percent of it is 45, whereas the coded line alone gives 200 and 30. The same goes for the summed Maliyet base, and for expenses without a markup when MasraflariMarkubaDahilEt is on. Second, the loop over lines that carry a markup: a code-less expense enters it today although the line pass will never pick up its cost. Restricting that loop means such a line keeps the values it had.

The check in MaliyetleriHesapla that decides whether to call MarkupHesapla should follow the same rule. If the only expense lines have no code, there is no markup to apply and nothing for the extra pass to add, so the call can be skipped. That makes the statement about a recipe with expense lines going through the pass twice too broad, and the overview comment at the top has the same problem, so both need to speak of expense lines with a code.

For the product ratio, the base is meant to be the quantity of the recipe's materials in the product's unit. With 200 of a coded material, 50 on a code-less line in the same unit and a product quantity of 150, the base is 250 today and the ratio 60; without the blank line the base is 200 and the ratio 75, matching the example in the comment there. In the reverse direction a ratio of 75 gives 187.5 today and 150 afterwards. If every matching line lacks a code the base becomes 0, a value that an empty match already produces today, so it is probably handled already.

When all lines have a code, the new sequences contain the same lines in the same order as the old filters, so sums and markup bases are unchanged. A code made only of spaces counts as blank, as it already does in the line pass. The public method signatures stay as they are, and ReceteManagerSet, which constructs this manager and exposes it as Hesaplama, needs no change. Saved recipes that contain a code-less line with a cost will show lower totals the next time they are recalculated, which is the intended difference.

Tests should pin the mixed recipe above with its three totals, the same recipe without the blank line giving identical totals, and a code-less expense with a markup whose Miktar and BirimMaliyet survive a recalculation. I would add a markup base case with MasraflariMarkubaDahilEt both on and off, the ratio in both directions, and a fully coded recipe as a guard against accidental change.

@@ -1,8 +1,9 @@
 /*
  * Computes the cost figures of a recipe held in a ReceteDTO. Each consumption line gets its local,
  * foreign-currency and euro cost from exchange rates, and then the recipe totals and each
- * product's share are set. MaliyetleriHesapla runs the line pass. When any expense line exists, it
- * also applies markups to expense lines and runs the line pass again, so the totals include them.
+ * product's share are set. Lines with a blank code count in none of these figures.
+ * MaliyetleriHesapla runs the line pass. When any expense line with a code exists, it also applies
+ * markups to expense lines and runs the line pass again, so the totals include them.
  * Line cost prices can be fetched from the ERP material or expense cost services before a full
  * recalculation. Helper methods keep scrap amount and percentage, product quantity and ratio, and
  * area and volume in step, all by changing the recipe's fields.
@@ -44,13 +45,13 @@
 
         /// <summary>
         /// The line pass has to come first because markups are built from line costs. MarkupHesapla
-        /// runs the line pass again itself, so a recipe with expense lines goes through it twice.
+        /// runs the line pass again itself, so a recipe with coded expense lines goes through it twice.
         /// </summary>
         public void MaliyetleriHesapla()
         {           
             MaliyetleriHesaplaSatirlar();
 
-            if (_receteDTO.SarflarDTO.Any(x => x.Tur == SarfTuru.Masraf))
+            if (KodluMasraflar().Any())
                 MarkupHesapla();          
         }
 
@@ -60,9 +61,9 @@
             // Decimal places used for every rounding in the line pass.
             var kurHaneSayisa = _velnonix.SistemAyarlari.KurusHaneSayisi;
 
-            // Lines with a blank code are skipped here and keep their old figures. The totals step
-            // still sums them, because it filters only by line type.
-            foreach (var sarf in _receteDTO.SarflarDTO.Where(x => !string.IsNullOrWhiteSpace(x.SarfKodu)).ToList())
+            // Lines with a blank code are skipped here and keep their old figures. The totals and
+            // the markup base leave them out too, so those old figures reach no total.
+            foreach (var sarf in KodluSarflar().ToList())
             {
                 // The rate date is today when the system setting is GununTarihi. Otherwise it is
                 // the line's own date, or now if that date is null.
@@ -103,23 +104,36 @@
             MamulMaliyetiHesapla();
         }
 
+        /// <summary>
+        /// Lines that take part in the calculation. A line with a blank code names no material or
+        /// expense, so it counts in no total, markup base or quantity base.
+        /// </summary>
+        private IEnumerable<ReceteSarfDTO> KodluSarflar()
+        {
+            return _receteDTO.SarflarDTO.Where(x => !string.IsNullOrWhiteSpace(x.SarfKodu));
+        }
+
+        private IEnumerable<ReceteSarfDTO> KodluMalzemeler()
+        {
+            return KodluSarflar().Where(x => x.Tur == SarfTuru.Malzeme);
+        }
+
+        private IEnumerable<ReceteSarfDTO> KodluMasraflar()
+        {
+            return KodluSarflar().Where(x => x.Tur == SarfTuru.Masraf);
+        }
+
         private void ToplamMaliyetVeDovizHesapla(double toplamEuroMaliyeti)
         {
-            _receteDTO.MaliyetMalzemeToplam = _receteDTO.SarflarDTO
-                .Where(x => x.Tur == SarfTuru.Malzeme)
-                .Sum(x => x.Maliyet);
-            _receteDTO.MaliyetMasrafToplam = _receteDTO.SarflarDTO
-                .Where(x => x.Tur == SarfTuru.Masraf)
-                .Sum(x => x.Maliyet);
+            _receteDTO.MaliyetMalzemeToplam = KodluMalzemeler().Sum(x => x.Maliyet);
+            _receteDTO.MaliyetMasrafToplam = KodluMasraflar().Sum(x => x.Maliyet);
             _receteDTO.MaliyetGenelToplam = _receteDTO.MaliyetMalzemeToplam + _receteDTO.MaliyetMasrafToplam;
 
             // The foreign total counts only material lines, while the general total also includes
             // expenses, so expense costs raise the derived DovizKuru.
-            _receteDTO.MaliyetToplamDoviz = _receteDTO.SarflarDTO
-                .Where(x => x.Tur == SarfTuru.Malzeme)
-                .Sum(x => x.MaliyetDoviz ?? 0);
-            // The euro total comes from the line pass and covers lines of both types that have a
-            // code.
+            _receteDTO.MaliyetToplamDoviz = KodluMalzemeler().Sum(x => x.MaliyetDoviz ?? 0);
+            // The euro total comes from the line pass and covers the coded lines of both types,
+            // like the general total.
             _receteDTO.MaliyetToplamEUR = toplamEuroMaliyeti;
 
             // These are effective rates for the whole recipe. Example: a general total of 600
@@ -150,33 +164,29 @@
         /// <summary>
         /// The markup base sums material lines. When MasraflariMarkubaDahilEt is set, it also adds
         /// expense lines without a markup. Lines that carry a markup are never part of the base, so
-        /// one markup does not feed another.
+        /// one markup does not feed another. Lines with a blank code are neither part of the base
+        /// nor given a markup.
         /// </summary>
         private void MarkupHesapla()
         {
-            var toplamMalzemeBirimMaliyeti = _receteDTO.SarflarDTO
-                .Where(x => x.Tur == SarfTuru.Malzeme)
-                .Sum(x => x.BirimMaliyet);
-
-            var toplamMalzemeMaliyeti = _receteDTO.SarflarDTO
-                .Where(x => x.Tur == SarfTuru.Malzeme)
-                .Sum(x => x.Maliyet);
+            var toplamMalzemeBirimMaliyeti = KodluMalzemeler().Sum(x => x.BirimMaliyet);
+
+            var toplamMalzemeMaliyeti = KodluMalzemeler().Sum(x => x.Maliyet);
 
             if (_velnonix.SistemAyarlari.MasraflariMarkubaDahilEt)
             {
-                toplamMalzemeBirimMaliyeti += _receteDTO.SarflarDTO
-                    .Where(x => x.Tur == SarfTuru.Masraf && x.MarkUp == MarkupTuru.Yok)
+                toplamMalzemeBirimMaliyeti += KodluMasraflar()
+                    .Where(x => x.MarkUp == MarkupTuru.Yok)
                     .Sum(x => x.BirimMaliyet);
 
-                toplamMalzemeMaliyeti += _receteDTO.SarflarDTO
-                    .Where(x => x.Tur == SarfTuru.Masraf && x.MarkUp == MarkupTuru.Yok)
+                toplamMalzemeMaliyeti += KodluMasraflar()
+                    .Where(x => x.MarkUp == MarkupTuru.Yok)
                     .Sum(x => x.Maliyet);
             }
 
             // A markup type not handled below leaves the unit cost unchanged, though the foreign
             // unit cost is still recomputed in foreign mode.
-            foreach (var satir in _receteDTO.SarflarDTO
-                .Where(x => x.Tur == SarfTuru.Masraf && x.MarkUp != MarkupTuru.Yok))
+            foreach (var satir in KodluMasraflar().Where(x => x.MarkUp != MarkupTuru.Yok))
             {
                 switch (satir.MarkUp)
                 {
@@ -344,11 +354,11 @@
             if (mamul.MiktarOran == 0 || (!oranHesapla && mamul.MiktarOran == null))
                 return;
 
-            // The base is the summed quantity of material lines in the same unit as the product.
+            // The base is the summed quantity of coded material lines in the product's own unit.
             // Example: 200 of materials and a product quantity of 150 give a ratio of 75, and the
             // reverse direction gives 200 × 75 / 100 = 150.
-            var recetedekiMalzemelerinMiktarToplamiBirimIdGore = _receteDTO.SarflarDTO
-                    .Where(x => x.Tur == SarfTuru.Malzeme && x.BirimId == mamul.BirimId)
+            var recetedekiMalzemelerinMiktarToplamiBirimIdGore = KodluMalzemeler()
+                    .Where(x => x.BirimId == mamul.BirimId)
                     .Sum(x => x.Miktar);
 
             if (oranHesapla)
